The document commands (Confirmar, Cancelar, Calcular retenciones and the rest) can be started again while their previous run is still in progress. A quick double click on "Confirmar" can confirm or print the same document twice. While a command's action is running, it should report itself as disabled and ignore any further execution until that run finishes.

Every document command in this area is built by `NuevoComando`. It returns null when the document can no longer be modified. Otherwise it wraps the action in a `DelegateCommandBase` whose execute delegate is `async p => await accion()` and whose can-execute is `doc.CanBeModified && habilitado()`. Nothing records that an action has started. `ConfirmarDocumento`, `ConfirmarDevolucion` and `CalcularRetenciones` are asynchronous, and `doc.CanBeModified` only changes once the confirmation has actually gone through. So the whole time the first confirmation is awaiting, the command still reports itself as executable, and a second click starts a second `ConfirmarDocumento` on the same document. For confirmation that risks a duplicated persist or a second printout. For "Calcular retenciones", which other code builds through the same helper, it runs the calculation twice over the same detail.

The fix belongs in `NuevoComando` rather than in each `Comando…` method, because every command goes through it, including the one built elsewhere for retentions. I keep a local flag captured by both delegates. The execute delegate returns immediately if the flag is set. Otherwise it sets the flag and awaits the action inside try/finally, so the flag is cleared even when the action throws. The can-execute delegate also checks the flag, so a view that requeries it shows the button as disabled while the action runs. I do not rely on any change-notification member of `DelegateCommandBase`, because I would have to check that it exists. The guard inside the execute delegate is what actually blocks the second run, even if the view never requeries can-execute.

I considered re-checking `doc.CanBeModified` and `habilitado()` inside execute as well. That would change what happens when a caller executes the command directly without asking first. That is not this task, so execute keeps running the action as today whenever no run is in progress. Commands run on the UI thread and the flag is only touched there around the await, so a plain bool is enough. No interlocked operation is needed. Each command gets its own flag, so "Cancelar" is not blocked by a running "Confirmar". That keeps today's behaviour between different commands.

Take a valid, modifiable document. Today, clicking "Confirmar" twice before the first `ConfirmarDocumento` completes calls it twice, and can-execute returns true throughout. With the change, the second execute returns without calling the action, and can-execute returns false until the first call finishes. After that it again evaluates `doc.CanBeModified && doc.IsValid`, which is presumably false once the document is confirmed. If `accion` throws, the flag is reset, so the user can retry. A test should pin down three things: a second execute while the first action's task is pending does not call the action again, can-execute is false during that window, and after a faulted action the command can run again.

The summary on `ComandoConfirmarDocumento` describes when the button exists. I extend it to say that a repeated click during confirmation is ignored, and I give `NuevoComando` a summary describing the new rule.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Confirms the document (and prints it, as ConfirmarDocumento does by default); no button
-        /// for a document that can no longer be modified.
+        /// for a document that can no longer be modified. A repeated click while the confirmation
+        /// is still running is ignored.
         /// </summary>
         public static Task<DelegateCommandBase> ComandoConfirmarDocumento(EngineDocument doc)
             => Task.FromResult(NuevoComando(doc, "Confirmar", 1, () => ConfirmarDocumento(doc), () => doc.IsValid));
@@ -36,10 +37,28 @@
         public static Task<DelegateCommandBase> ComandoCancelarDocumento(EngineDocument doc)
             => Task.FromResult(NuevoComando(doc, "Cancelar", 4, () => CancelarDocumento(doc), () => true));
 
+        /// <summary>
+        /// Builds the command for a document that can still be modified (null otherwise). While the action
+        /// is running the command is disabled and further executions are ignored, so a double click cannot
+        /// run the same action twice over the document.
+        /// </summary>
         static DelegateCommandBase NuevoComando(EngineDocument doc, string caption, int index, Func<Task> accion, Func<bool> habilitado)
         {
             if (!doc.CanBeModified) return null;
-            return new DelegateCommandBase(async p => await accion(), p => doc.CanBeModified && habilitado()) { Caption = caption, Index = index };
+            var enEjecucion = false;
+            return new DelegateCommandBase(async p =>
+            {
+                if (enEjecucion) return;
+                enEjecucion = true;
+                try
+                {
+                    await accion();
+                }
+                finally
+                {
+                    enEjecucion = false;
+                }
+            }, p => !enEjecucion && doc.CanBeModified && habilitado()) { Caption = caption, Index = index };
         }
 
         /// <summary>
